Fetching a particle's classified points for a small area walks every classified pixel in the database and throws almost all of them away, so the cost follows the size of the measurement and not the area asked for. Read only pixels inside the requested corners, skip the pixel read when the particle has no grain there, and load no measurement data when only positions from all acquisitions are wanted. The points returned must stay the same. A request that is already cancelled should stop with the usual cancellation exception before any query runs, even where nothing would match.

GetClassifiedPointsOverlappingBounds does two reads. It first asks ReadGrains for the particle's grains in the bounds and turns them into a dictionary from grain id to range id. Then it enumerates RawContext.PixelClassificationLookup with no condition at all, and only inside the loop does it test the grain id and call bounds.Contains. The rectangle is known before the loop begins, yet the pixel source never hears about it.

That makes the cost of a call proportional to the whole measurement. A call for six pixels and a call for the whole sample pull the same rows through the context. Each row is presumably materialised as a full object before the loop discards it. The callers look like something that asks for one area after another, since ThreadContextAccess instances are handed out per thread through a ThreadLocal, so this waste is probably paid many times over.

The natural fix is to put the rectangle into the query itself. A Where on the two global position members says exactly what Contains says, and if the lookup is a database-backed query, as its place on a context suggests, the provider can turn it into a range condition. If it turns out to be a plain in-memory sequence, the same expression still compiles and gives the same points, only without the saving on the read. That is worth confirming against the context type, but it does not affect correctness.

The bounds have to be translated precisely. Rectangle.Contains includes the left and top edges and excludes right and bottom, so the condition is greater than or equal to left and top, and strictly less than right and bottom. I copy the four edges into locals first, so that the expression compares plain integers and no provider has to understand a Rectangle property.

Take the example in the existing comment, topLeft (10,20) and bottomRight (12,21). Today the rectangle has left 10, top 20, right 13 and bottom 22. A pixel at (12,21) passes Contains, one at (13,21) fails it, and one at (500,500) is fetched, looked up and then dropped as well. With the condition in the query, (12,21) satisfies 12 < 13 and 21 < 22 and comes through, (13,21) fails 13 < 13, and (500,500) never reaches the loop. If the corners are swapped, so that right is not above left, Contains accepts nothing and neither does the range condition.

I considered sending the grain ids into the query too, as a Contains over the dictionary keys. That could grow into a very long parameter list for a particle with many grains, and some providers limit that. The rectangle already removes the bulk of the rows, so the grain lookup stays in memory, where it also supplies the range id that each point needs.

The acquisition filter also stays in memory. It goes through pixel.MeasuredPoint, a related object, and I do not know from this code whether the provider translates that path. The position members are safer ground: they are plain integers on the pixel itself. Moving the acquisition test would save at most a share of the rows already inside the rectangle, and it would carry a risk of failing at run time.

There is a second saving when populatePositionOnly is set. The result points then carry null in place of the measured point, so reading whole pixel rows is pointless unless the acquisition filter needs them. When both long and short acquisitions are acceptable, I can project to the two coordinates and the grain id. When only long or only short is wanted, the measured point is still needed for the test, so that case stays on the full-row loop and still hands out null at the end.

To pick between the two loops I need to know whether the acquisition kind matters, and the row loop needs the same fact to filter. Two separate readings of xrayType could drift apart, so one small helper answers it with a nullable bool: true for long only, false for short only, null for any other value. The present lines let any other value keep both kinds, and null preserves that. For LongAcquisitionOnly, a short pixel gives false != true and is skipped; for ShortAcquisitionOnly, a long pixel gives true != false and is skipped.

The order of the tests in the row loop matters. Today the grain lookup comes before anything touches MeasuredPoint, and MeasuredPoint is not touched at all when positions alone are wanted from both kinds of acquisition. If that member is loaded on demand, reading it earlier would trigger extra work for pixels of other particles. I keep the grain test first and the null check on the wanted kind ahead of the member access.

Both loops build a point the same way: map the global position through the stitch information, fall back to the global position when there is none, and take the shared range id instance from lookupCache. I move that into one private method, so the two paths cannot disagree about mapping or sharing. GetOrAdd still runs only for accepted pixels, so the cache receives no entries it would not receive today.

If the grain dictionary is empty, no pixel can pass TryGetValue, yet the present loop walks every one to find that out. Returning the empty list straight away gives the same answer without the second read. It also means the second access to RawContext, and its shutdown check, does not happen in that case. That is harmless, because nothing more is read from the connection.

Cancellation needs some care. The present check sits in the pixel loop, so it only acts once a row arrives, and ReadGrains has already run by then. With fewer rows arriving, the loop check gets fewer chances to act. I therefore check at the top of the method and again before the pixel query, and keep the check per pixel in both loops. The visible difference is that a cancelled token now throws even when no pixel would have been seen, where today an empty table yields an empty list. Neither version asks for an order of pixels, so a database is as free to choose one as before, though a different plan could choose differently.

Tests should pin the edges first: for the corners above, pixels at (10,20) and (12,21) are returned, while (9,20), (13,21) and (12,22) are not. They should compare position-only and full results for all three kinds of acquisition choice and check that positions and range ids agree, with null measured points in the former. A particle without grains in the bounds should give an empty list without the pixel lookup being read, and a token cancelled up front should throw before ReadGrains is called. A case with stitch information and one without would cover the shared point construction on both paths.

@@ -3,6 +3,9 @@
  * connection is made through the factory on the first access to RawContext. Every access first
  * checks the shared shutdown event, so once that event is set no query starts and no new
  * connection opens. WaitToShutdown then closes the connection if one was made.
+ *
+ * Classified points are read by area: the requested bounds are part of the pixel query, so only
+ * pixels inside them reach this class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,43 +91,103 @@
         /// <summary>
         /// The classified pixels of the particle's grains inside the corners (inclusive), taken
         /// from the chosen acquisitions, with positions mapped by the stitch information.
+        /// Measurement data is left out of the query when only positions are wanted and both long
+        /// and short acquisitions count. A cancelled token throws OperationCanceledException, also
+        /// when nothing would have matched.
         /// </summary>
         public IReadOnlyList<IClassifiedGrainPoint> GetClassifiedPointsOverlappingBounds(Guid particleId, Point topLeft, Point bottomRight,
             ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId> lookupCache, GrainSourceXrayLoad xrayType, bool populatePositionOnly,
             IStitchInformation stitchInformation, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled runs no query.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The +1 makes both corners inclusive. For example, topLeft (10,20) and bottomRight
-            // (12,21) give a 3-by-2 rectangle, and Contains accepts x from 10 to 12 and y from 20
-            // to 21.
+            // (12,21) give a 3-by-2 rectangle, and the pixel query below takes x from 10 to 12 and
+            // y from 20 to 21.
             var bounds = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X + 1, bottomRight.Y + 1);
             // ToDictionary throws ArgumentException if ReadGrains returns the same grain id twice.
             var rangeByGrain = RawContext.ReadGrains(particleId, bounds).ToDictionary(g => g.Id, g => g.CompositionalRangeId);
 
             var points = new List<IClassifiedGrainPoint>();
-            // Every pixel row of the context is walked. The grain lookup and the rectangle test
-            // keep only this particle's pixels inside the bounds.
-            foreach (var pixel in RawContext.PixelClassificationLookup)
+            // Without a grain of the particle in the bounds no pixel can match, so the pixels are
+            // not read.
+            if (rangeByGrain.Count == 0)
+                return points;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The edges are copied to locals so that the query compares plain integers. As in
+            // Rectangle.Contains, left and top are inclusive, right and bottom exclusive.
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var right = bounds.Right;
+            var bottom = bounds.Bottom;
+            var pixels = RawContext.PixelClassificationLookup
+                .Where(p => p.GlobalPositionX >= left && p.GlobalPositionX < right
+                    && p.GlobalPositionY >= top && p.GlobalPositionY < bottom);
+
+            var wantedLong = GetWantedLongAcquisition(xrayType);
+            if (populatePositionOnly && wantedLong == null)
+            {
+                // Nothing of the measured point is needed, so only these three values are read.
+                var positions = pixels.Select(p => new { p.GlobalPositionX, p.GlobalPositionY, p.GrainId });
+                foreach (var pixel in positions)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (rangeByGrain.TryGetValue(pixel.GrainId, out var rangeId))
+                        points.Add(CreatePoint(pixel.GlobalPositionX, pixel.GlobalPositionY, rangeId, null, lookupCache, stitchInformation));
+                }
+
+                return points;
+            }
+
+            // The query keeps the pixels inside the bounds; the grain lookup keeps only those of
+            // this particle.
+            foreach (var pixel in pixels)
             {
                 // Cancellation is checked for each pixel, so a long walk stops soon after it is
                 // requested.
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!rangeByGrain.TryGetValue(pixel.GrainId, out var rangeId) || !bounds.Contains(pixel.GlobalPositionX, pixel.GlobalPositionY))
+                if (!rangeByGrain.TryGetValue(pixel.GrainId, out var rangeId))
                     continue;
-                // Any other xrayType value keeps both long and short acquisitions.
-                if (xrayType == GrainSourceXrayLoad.LongAcquisitionOnly && !pixel.MeasuredPoint.IsLongAcquisition)
+                // The measured point is looked at only when one kind of acquisition is wanted.
+                if (wantedLong != null && pixel.MeasuredPoint.IsLongAcquisition != wantedLong)
                     continue;
-                if (xrayType == GrainSourceXrayLoad.ShortAcquisitionOnly && pixel.MeasuredPoint.IsLongAcquisition)
-                    continue;
-
-                var global = new Point(pixel.GlobalPositionX, pixel.GlobalPositionY);
-                // Without stitch information the global position is kept. GetOrAdd makes points
-                // with the same range id share the one instance stored in lookupCache.
-                points.Add(new ClassifiedGrainPoint(stitchInformation?.FromGlobal(global) ?? global,
-                    lookupCache.GetOrAdd(rangeId, id => new SolidSolutionCompositionalRangeId(id)),
-                    populatePositionOnly ? null : pixel.MeasuredPoint));
+
+                points.Add(CreatePoint(pixel.GlobalPositionX, pixel.GlobalPositionY, rangeId,
+                    populatePositionOnly ? null : pixel.MeasuredPoint, lookupCache, stitchInformation));
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// True where only long acquisitions count, false where only short ones do, and null for
+        /// any other value, which keeps both.
+        /// </summary>
+        private static bool? GetWantedLongAcquisition(GrainSourceXrayLoad xrayType)
+        {
+            if (xrayType == GrainSourceXrayLoad.LongAcquisitionOnly)
+                return true;
+            if (xrayType == GrainSourceXrayLoad.ShortAcquisitionOnly)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result point for one accepted pixel.
+        /// </summary>
+        private static IClassifiedGrainPoint CreatePoint(int globalX, int globalY, Guid rangeId, MeasuredPoint measuredPoint,
+            ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId> lookupCache, IStitchInformation stitchInformation)
+        {
+            var global = new Point(globalX, globalY);
+            // Without stitch information the global position is kept. GetOrAdd makes points with
+            // the same range id share the one instance stored in lookupCache.
+            return new ClassifiedGrainPoint(stitchInformation?.FromGlobal(global) ?? global,
+                lookupCache.GetOrAdd(rangeId, id => new SolidSolutionCompositionalRangeId(id)),
+                measuredPoint);
         }
 
         /// <summary>
